With the Hashtable switch, Get-NcVolOption returns a table that only matches an option name in its exact letter case, so a lookup PowerShell users expect to work quietly gives nothing. One repeated option name also loses the whole table, because building it fails.

Lookups should ignore letter case, and the switch's help should say so. A repeated name, including one differing only in case, should not cost the caller the other options: keep the first value, and warn when a later value differs. Output without the switch stays as it is.

The hashtable branch creates its table with the parameterless Hashtable constructor and fills it with options.Add for each entry in response.Options. Both choices are ordinary C#, but they fit badly with what a cmdlet hands to a PowerShell user, and each produces its own failure.

The first failure is silent. The parameterless constructor compares string keys exactly, while a table written as a literal in PowerShell ignores case, and so does nearly everything else in the shell. Suppose the controller returns nosnap with the value off. Under the present lines, looking up nosnap gives off, but looking up NoSnap gives null. A script then reads the option as unset, with nothing to say that the key was merely spelled differently.

The second failure is loud but out of proportion. The present comment in the loop already admits it: Add throws on a repeated name, the exception ends up in HandleApiException, and no hashtable is written. Take a response of nosnap off, guarantee volume, nosnap on. The third Add throws, so the caller loses guarantee as well, although nothing was wrong with it. Per the header comment, the other shape writes each option as its own object, so a repeat has no key to collide with there. Only the table is this fragile.

For the first problem I build the table with System.StringComparer.OrdinalIgnoreCase. I prefer the ordinal comparer to a culture-aware one because option names are identifiers, not prose, and a lookup should not depend on the locale of the machine running the script. Lowercasing the keys instead would change the names users see when they enumerate the table, and would still leave a mixed-case lookup failing. With the comparer, keys keep the spelling the controller sent, and NoSnap now finds off.

For the second problem the shortest answer is to assign through the indexer in place of Add, which lets the last value win. That trades an exception for a silent overwrite, and a caller has no way to learn that the controller gave two answers. I keep the first value and call WriteWarning when a later one differs, naming the volume, the option, the value kept and the value ignored. In the example above, the table comes out with two entries, nosnap as off and guarantee as volume, and one warning mentions the ignored on. If the repeat carries the same value there is no conflict to report, so it is skipped quietly.

The two changes interact, which is why I make them together. Once the comparer ignores case, names such as Foo and foo, which give two entries today, become the same key. Keeping Add would turn that harmless response into a new exception. With the repeat handling in place it becomes one entry under the first spelling, plus a warning if the values differ. It is a narrowing for such a response, but I think volume options distinguished only by case are improbable, and a table that ignores case cannot hold both anyway.

Values are compared with object.Equals, so two nulls count as equal and text is compared exactly: on and ON count as different values and produce a warning. I want that, because only names are meant to be case-insensitive. A null option name still throws, since ContainsKey rejects a null key just as Add does, so that case behaves as before. A user who runs with warnings set to stop will have the conflict end the call, which is what that preference asks for.

The filling logic now has a decision in it, so I move it to a private method, BuildOptionTable, and leave the branch with one call before the existing WriteObject. The method takes a plain IEnumerable, because the loop needs nothing more from the option list than to walk it. The table is still written once, with controller.Vserver passed as it is now. The header comment gains the new rules, and the help message on the switch says that names are matched without regard to case, since that is where a user would look.

Tests should pin down the table shape with a few small responses. A single nosnap entry should be found as both nosnap and NOSNAP, with the enumerated key still spelled nosnap. The three-entry example should yield two entries, the first nosnap value and exactly one warning. A repeat with an equal value should yield one entry and no warning. Foo followed by foo with different values should behave like any other conflicting repeat. A response with distinct names should give the same entries as today, without warnings.

@@ -2,8 +2,10 @@
  * Lists the options of one named volume in one of two shapes chosen by the Hashtable switch.
  * Without the switch, each option is written as its own object, sorted by option name. With it,
  * all options are gathered into one hashtable of name to value and written once, along with the
- * controller's vserver. Nothing is written when the result check fails or the response has no
- * options. Exceptions go to HandleApiException.
+ * controller's vserver. That hashtable matches names without regard to case. A repeated name keeps
+ * its first value, and a warning is written for each later value that differs from it. Nothing is
+ * written when the result check fails or the response has no options. Exceptions go to
+ * HandleApiException.
  */
 using System.Management.Automation;
 using System.Collections;
@@ -26,7 +28,7 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the volume to query.")]
         public string Name { get; set; }
 
-        [Parameter(HelpMessage = "Specify to get all values in a hashtable instead of separate objects.")]
+        [Parameter(HelpMessage = "Specify to get all values in a hashtable instead of separate objects.  Option names in the hashtable are matched without regard to case.")]
         [Alias("HT")]
         public SwitchParameter Hashtable { get; set; }
 
@@ -55,13 +57,7 @@
                     {
                         // For example, options "a" and "b" become one hashtable with two entries
                         // rather than two objects.
-                        Hashtable options = new Hashtable();
-                        foreach (VolumeOptionInfo option in response.Options)
-                        {
-                            // Hashtable.Add throws on a repeated name. The catch below would then
-                            // pass it to HandleApiException, and no hashtable is written.
-                            options.Add(option.Name, option.Value);
-                        }
+                        Hashtable options = BuildOptionTable(response.Options);
                         // This overload takes the vserver explicitly, unlike the per-option path.
                         WriteObject(controller, controller.Vserver, options);
                     }
@@ -73,5 +69,34 @@
             }
         }
         #endregion      // Cmdlet Overrides
+
+
+        #region Helper Methods
+
+        // Gathers the options into one hashtable of name to value. Names are matched without regard
+        // to case, as in a hashtable literal in PowerShell, but keep the spelling they arrive with.
+        private Hashtable BuildOptionTable(IEnumerable volumeOptions)
+        {
+            Hashtable table = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (VolumeOptionInfo option in volumeOptions)
+            {
+                if (!table.ContainsKey(option.Name))
+                {
+                    table.Add(option.Name, option.Value);
+                }
+                else if (!object.Equals(table[option.Name], option.Value))
+                {
+                    // The first value stays. A repeat with the same value needs no warning.
+                    WriteWarning(string.Format(
+                        "Volume {0} returned option {1} more than once. Keeping value '{2}' and ignoring value '{3}'.",
+                        Name, option.Name, table[option.Name], option.Value));
+                }
+            }
+
+            return table;
+        }
+
+        #endregion      // Helper Methods
     }
 }
